The language picker on the profile page takes its items from the language dictionary, but the code that turns the stored language back into a picker position is hard-wired to two entries: "en" means the second item and anything else the first. It appears both when the page is built and when a language change is refused because another action is running. Offering a third language therefore means finding and rewriting these checks as well as adding the entry. A new language should need only its dictionary entry. The page should then select it on start and restore it correctly.

Today the picker is filled by looping over `langDictionary.Keys`, so its items are "EL" then "EN". The dictionary maps those display texts to the codes stored in `Settings.Language`, "el" and "en". Going from item to code already works generically: the change handler reads `picker.Items[picker.SelectedIndex]` and looks it up in `langDictionary`. Going back, from stored code to item, does not. The constructor uses an if/else on `Settings.Language == "en"` to pick index 1 or 0. The guard at the top of `Picker_SelectedIndexChanged` has the same rule as a ternary, `Settings.Language == "en" ? 1 : 0`. The comment on the dictionary admits it: the index checks assume "EL" is at 0 and "EN" at 1.

This is the gap. The dictionary looks like the single place where languages are declared, and the picker treats it that way, but two other lines quietly hold a copy of the same knowledge. If a third pair were added, the picker would show it and choosing it would store its code. On the next visit, though, the constructor would see a code that is not "en" and select "EL". The guard would also snap the picker back to "EL" whenever a tap arrived while another handler was running. The stored setting and the visible selection would disagree.

I want the reverse mapping worked out from the same source as the forward one. A small private method can walk `picker.Items` by index, look each item up in `langDictionary`, and return the first index whose code equals `Settings.Language`. If nothing matches it returns 0. Both the constructor and the guard then call that method instead of comparing against a literal.

I walk the picker's items, not the dictionary's keys, on purpose. The index has to be a position in the picker, and the picker's item list is the only thing that truly defines those positions. Enumerating a `Dictionary` in insertion order works in practice, but the language makes no promise of it. If the method counted positions over `langDictionary.Keys`, it would lean on that order a second time. Reading `picker.Items` means the answer is right for whatever order the items ended up in. `TryGetValue` keeps the lookup safe if an item were ever in the picker without a dictionary entry, though the current loop never creates one.

Another option is to build a second dictionary from code to index when the picker is filled. That means two structures to keep in step, for a list of two or three entries, and the linear scan costs nothing here. A `switch` on the code would only move the hard-wiring somewhere else. The helper is the smallest thing that removes the duplicated knowledge.

Behaviour for the existing two languages has to stay exactly as it is. A stored "en" matches the item "EN" at index 1, as before. A stored "el" matches "EL" at index 0, as before. Any other value gets no match and falls back to 0, which is what the old else branch and the ternary's false arm did. That includes an empty or null setting, or an unexpected case such as "EN". I keep the comparison ordinal and case-sensitive so that an odd stored value still ends up on the first item rather than suddenly matching.

The re-entry reasoning in the handler's summary still holds. When another handler holds `_userTapped`, the guard resets the index to the stored language's position. If that differs from the user's choice, the event fires once more. The flag is still set, so the guard computes the same index again, and setting an unchanged index raises nothing, so the loop ends. The helper is pure with respect to the picker. It only reads `Items`, `langDictionary` and `Settings.Language`, so calling it inside the event handler cannot start another change.

The helper reads `picker`, so it must not run before the picker exists. In the constructor the call comes after the items are added and before `SelectedIndexChanged` is attached. That keeps the existing rule that choosing the starting value does not trigger a language change. In the guard, the picker has existed since construction.

Two comments turn false and need rewording. The dictionary summary should stop claiming that index checks assume fixed positions and say instead that the stored code is matched back through the entries. The comment before the items loop should stop saying the key order gives the indices the checks expect, and the example comment above the initial selection should describe the lookup. Nothing else changes. The button handlers, the delays, the cast to `MasterDetailPage` and the stored codes stay as they are. Callers only construct the page or navigate to it from the menu, so they see no difference.

A test should pin down the mapping. With `Settings.Language` set to "en", a freshly built page selects index 1. With "el", an empty string or "fr", it selects index 0. While another action holds the flag, choosing a different item puts the selection back on the stored language's index, and only one extra change event fires.

@@ -42,7 +42,8 @@
         Picker picker;
         /// <summary>
         /// Maps the picker item text to the code stored in Settings.Language. The picker is filled
-        /// from these keys, and the index checks below assume "EL" is at 0 and "EN" at 1.
+        /// from these keys, and the stored code is matched back to a picker index through these
+        /// entries, so offering another language needs only a new entry here.
         /// </summary>
         Dictionary<string, string> langDictionary = new Dictionary<string, string> { { "EL", "el" }, { "EN", "en" } };
 
@@ -177,23 +178,16 @@
 
             picker.SetBinding(Picker.TitleProperty, "selectLanguage");
 
-            // Items follow the dictionary's key order, which gives "EL" and "EN" the indices the
-            // language checks expect.
+            // Items follow the dictionary's key order; the selection below is found by looking
+            // each item up, so it does not depend on that order.
             foreach (string lang in langDictionary.Keys)
             {
                 picker.Items.Add(lang);
             }
 
-            // For example, a stored "en" selects index 1 ("EN"); any other value, "el" included,
-            // selects index 0 ("EL").
-            if (Settings.Language == "en")
-            {
-                picker.SelectedIndex = 1;
-            }
-            else
-            {
-                picker.SelectedIndex = 0;
-            }
+            // For example, a stored "en" selects index 1 ("EN") and "el" selects index 0 ("EL");
+            // a value no entry maps to selects index 0.
+            picker.SelectedIndex = StoredLanguageIndex();
 
             // Attached after the first index is set, so choosing the start value does not run the
             // language change.
@@ -402,7 +396,7 @@
         async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While another handler runs, the picker goes back to the stored language.
-            if (_userTapped) { picker.SelectedIndex = Settings.Language == "en" ? 1 : 0; return; }
+            if (_userTapped) { picker.SelectedIndex = StoredLanguageIndex(); return; }
             _userTapped = true;
 
             activity.IsRunning = true;
@@ -442,5 +436,23 @@
             // Stored at once, without the _userTapped guard or a connectivity check.
             Settings.SoundEnabled = e.Value;
         }
+
+        /// <summary>
+        /// Returns the index of the picker item whose code in langDictionary equals the stored
+        /// Settings.Language, or 0 (the first item) when no item matches.
+        /// </summary>
+        int StoredLanguageIndex()
+        {
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                string code;
+                if (langDictionary.TryGetValue(picker.Items[i], out code) && code == Settings.Language)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
